When a segment is marked as down, a slice only gets the down status bit if it moves in X or Y. A machine that works the material by turning A, B or C while X and Y stand still therefore sends those slices without the bit, although the segment asks for it. Let the user of the converter choose which axes count as movement for the down bit, any combination of the six. Without a choice, X and Y must keep deciding as they do now, so existing output stays the same.

The down bit is decided per slice, inside the branch that runs when aDStruct.Down is true. There the code compares lDP.X and lDP.Y with zero and adds 2 to dane_Status if either differs. Nothing else takes part in the decision. A slice whose only movement is in Z, A, B or C leaves the bit clear, even though the segment itself says it is down. The cause is simply that the pair X and Y is written into the condition, so no caller can influence it.

For a plain flat table that rule makes sense: down matters while the tool travels over the work. On a setup where the part turns under the tool, the travel over the work comes from a rotary axis, and X and Y may both be zero for the whole segment. The rule then gives the wrong answer for exactly the moves that do the work. This is a matter of how the machine is built, so it should be a choice made on the converter and not a new fixed rule.

I could just add A, B and C to the condition. That would change the status of slices that callers get today, and it would be wrong for machines where one of these axes only turns a tool into position. The existing result has to stay the default, so whatever I add must begin at X and Y and only differ when somebody asks for it.

A single on/off switch for the rotary axes would be shorter, but it lumps A, B and C together. A machine may well turn the part with A and orient the tool with C, and then only A should count. A set of axes covers this with hardly more code, so I prefer a small flags enum, DownBitAxes, with one bit per axis and a ready combination XY for the default. I include Z as well: leaving it out would be an arbitrary hole in a list of six axes, and nobody gets it without selecting it.

The choice sits in a property, DownAxes, and not in an extra parameter of Convert. It describes the machine and does not vary from segment to segment, so passing it with each call would only be noise. It also leaves the signature alone. The buffer code creates the converter with no arguments and calls Convert with a segment and the PIC frequency; both forms keep compiling, and since the backing field starts at DownBitAxes.XY, that code gets the same down bit as before.

Take a slice of a down segment with X = 0, Y = 0 and A = 120. Under the present condition both comparisons are false and 2 is not added. With the new code and the default set the outcome is the same: A moves, but its flag is 8 and the set is 3, so the two share no bit. If the caller sets DownAxes to XY combined with A, the set is 11, the flag for A is found in it, and the slice gets the 2.

Now take X = 5 and Y = 0 in a down segment. Today the first comparison is true and the bit is added. With the default set the flag for X is 1, which is contained in 3, so the bit is added as well. If somebody selects only A, the same slice stays without the bit, because X no longer counts. That follows from treating the property as the full selection and not as an addition to X and Y, and the summary on the property has to say so. DownBitAxes.None is the extreme case: no slice ever gets the down bit, whatever the segment says.

The decision stays per slice, and I keep it that way. If a slow rotary move is cut into several slices and one of them ends up with a zero share for the selected axis, that slice carries no down bit, just as a slice with zero X and Y does today. Judging by the whole segment would be a different rule and would also touch the X and Y case, which must not move. The outer check on aDStruct.Down remains too, so selecting an axis can never raise the bit for a segment that is not down.

The comment above the condition says the bit depends on X or Y, which is no longer the full truth, so it has to mention the selection. The description at the top of the file should name the property as well, because a reader looking for the status bits starts there. A change of the property takes effect with the next Convert; records already in the list keep the status they were given.

A test should pin the default first: down segments moving only in X, only in Y and only in A, expecting the bit, the bit and no bit. Then the same A segment with A selected, expecting the bit, and an X segment with only A selected, expecting none. One case with Down false and all axes selected guards the outer check. It is worth running each of the six axes alone once, because a swapped flag in the helper would compile without complaint.

@@ -3,7 +3,8 @@
  * segment is sliced by DeltaDivider so that every axis share fits 16 bits. Each slice gets the
  * packed axis word from DataOfAxes, along with status bits, wait, outputs and PWM copied from the
  * segment. Convert refills the same list each call, so callers must read DeltaStructList before
- * the next conversion.
+ * the next conversion. The DownAxes property selects the axes whose movement raises the down bit of
+ * a slice; it starts with X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,29 @@
 
 namespace De.Selmerex.SMC5D.Core.Mill
 {
+    /// <summary>
+    /// Axes whose movement can raise the down bit of a slice. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum DownBitAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        A = 8,
+        B = 16,
+        C = 32,
+        XY = X | Y
+    }
+
     class DeltaPicStruct
     {
         #region Convert
+        /// <summary>
+        /// Slices the segment into DeltaStructList. The down bit of each slice follows the axes
+        /// that are selected in DownAxes at the time of the call.
+        /// </summary>
         public void Convert(DStruct aDStruct, uint aPicFreq)
         {
             myDeltaStructList.Clear();
@@ -44,8 +65,9 @@
                 lDP.dane_osi = myDataOfAxes.Set(aDStruct, lDP);
                 if (aDStruct.Down == true)
                 {
-                    // The down bit (value 2) is set only when the slice moves in X or Y.
-                    if ((lDP.X != 0) || (lDP.Y != 0))
+                    // The down bit (value 2) is set only when the slice moves in one of the axes
+                    // selected by DownAxes, which are X and Y by default.
+                    if (MovesInDownAxes(lDP) == true)
                         lDP.dane_Status += 2;
                 }
                 // The Pick_and_Place and MeasureMent status bits mirror the step's command bits.
@@ -78,11 +100,38 @@
         }
         #endregion Convert
 
+        #region DownAxes
+        private bool MovesInDownAxes(DOPISZ_DANE aDP)
+        {
+            return IsDownMove(DownBitAxes.X, aDP.X != 0)
+                || IsDownMove(DownBitAxes.Y, aDP.Y != 0)
+                || IsDownMove(DownBitAxes.Z, aDP.Z != 0)
+                || IsDownMove(DownBitAxes.A, aDP.A != 0)
+                || IsDownMove(DownBitAxes.B, aDP.B != 0)
+                || IsDownMove(DownBitAxes.C, aDP.C != 0);
+        }
+
+        private bool IsDownMove(DownBitAxes aAxis, bool aMoves)
+        {
+            return aMoves && ((myDownAxes & aAxis) != DownBitAxes.None);
+        }
+        #endregion DownAxes
+
         #region Data
         /// <summary>
         /// Returns the internal list, which the next Convert call clears.
         /// </summary>
         public List<P32OutputData> DeltaStructList { get { return myDeltaStructList; } }
+        /// <summary>
+        /// The full selection of axes that raise the down bit of a down segment. X and Y count only
+        /// while they are part of it. A change applies from the next Convert call.
+        /// </summary>
+        public DownBitAxes DownAxes
+        {
+            get { return myDownAxes; }
+            set { myDownAxes = value; }
+        }
+        private DownBitAxes myDownAxes = DownBitAxes.XY;
         private DataOfAxes myDataOfAxes = new DataOfAxes();
         private DeltaDivider myDeltaDivider = new DeltaDivider();
         private LargestDelta myLargestDelta = new LargestDelta();
